The prompt raises ButtonClicked from the middle of the loop that draws the button row. A handler that reacts to a click by clearing the prompt's captions makes the rest of that same pass throw a NullReferenceException. A handler that swaps in a different set of captions makes the pass finish with a mix of the old and new rows, laid out with the old width.

Handlers should be able to hide the prompt, clear it or give it new buttons from inside the click notification. The click sound, the caption passed and the button layout should stay as they are today.

OnGUI reads the m_ButtonCaptions field directly in several places. It reads it in the visibility check, in the row-width calculation and in the loop condition. Inside the loop it reads it again, both for the button text and for the caption passed on. When GUI.Button reports a click, HandleButtonClick runs immediately. It plays the sound and invokes every ButtonClicked subscriber. Control then returns to the loop, which advances location.x and re-evaluates i < m_ButtonCaptions.Length against whatever the field holds now.

That is the weakness. A prompt like this is typically driven by its handlers, and a handler commonly answers a click by retiring the prompt or turning it into a different question. Callers already subscribe with lambdas and set fields such as Caption and m_ButtonCaptions directly, so it is plausible that a handler does the same.

Take captions { "Yes", "No" } and a handler that sets m_ButtonCaptions to null when "Yes" is pressed. Today, i is 0 when the click fires. After the handler returns, location.x moves on and the loop condition dereferences the now-null field. The result is a NullReferenceException in the middle of OnGUI.

With the same two captions, take a handler that replaces them with { "A", "B", "C" } on "Yes". The loop carries on with i = 1 and draws "B", then i = 2 and draws "C". Both use location values derived from the old totalWidth of one gap, so the new row is off-centre. The "Yes" slot was also drawn from the old array. Swapping to a shorter array on the first button simply ends the loop early, which drops buttons from that pass and shifts control IDs partway through an event.

The fix has two parts. First, OnGUI takes a local snapshot of m_ButtonCaptions at the top and uses it for the null check, the width and the whole loop. Second, a click is only recorded while the row is being drawn. HandleButtonClick runs once, after the loop has closed. A handler that changes the prompt then takes effect on the next GUI pass, and the pass in progress stays internally consistent.

I record the click as a bool plus the caption rather than a nullable caption. A null element in the array passes the `!= string.Empty` test and is drawn as a button today, and clicking it raises ButtonClicked with null. Using null as the "nothing clicked" marker would silently swallow that case. The bool keeps it exactly as it is.

Snapshotting alone would fix the exception, and so would deferring alone if the loop kept re-reading the field. Neither is enough by itself. Without the snapshot, a handler could still change what the width and loop see if anything else ran mid-pass. Without the deferral, the remaining buttons of the row would still be drawn after subscribers had already acted on the click. Returning early after a click is another option, but it would skip drawing the rest of the row for that event and change control IDs between passes.

Several things stay the same. The sound still comes from HandleButtonClick through AudioPlayPress, with the same m_BypassAudio and SoundOptionsScreen.mSoundEnabled conditions. The caption passed to subscribers is still the array element at the clicked index. Empty captions still leave a gap while location.x advances, and m_ShowButtonImagesOnly still blanks the text. GUI.Button has already consumed the mouse event by the time the loop ends, so raising the notification a few statements later changes nothing for subscribers. The comment at the top of the file, which says a click plays the sound and then notifies subscribers, needs to say that this now happens after the row is drawn.

A test should subscribe a handler that sets m_ButtonCaptions to null and simulate a click on the first of two buttons. The pass should complete without an exception, and the handler should receive "Yes". A second case should swap in a longer array and check that the next pass lays out the new row centred on its own width. The existing expectation still holds: clicking "No" on { "Yes", "No" } adds "No" to the collected captions, whether m_BypassAudio is true or false.

@@ -2,8 +2,9 @@
  * Draws a prompt panel with a horizontal row of buttons around the screen centre, shifted by
  * m_PromptOffset, and raises ButtonClicked with the caption of the pressed button. Each frame,
  * OnGUI draws the background box and then a second box with the additional content over the same
- * rectangle. It then lays out one button per caption from left to right. A click plays the press
- * sound unless audio is bypassed or disabled, then notifies any subscribers.
+ * rectangle. It then lays out one button per caption from left to right. A click is acted on only
+ * once the whole row has been drawn: it plays the press sound unless audio is bypassed or
+ * disabled, then notifies any subscribers.
  */
 using UnityEngine;
  
@@ -41,11 +42,17 @@
 { 
 	AppGlobal.AdjustGUI();
 
-    if (m_ButtonCaptions != null && m_Visible)
+    // Work from a snapshot of the captions so that a ButtonClicked handler that replaces or
+    // clears m_ButtonCaptions cannot change the array while this pass is still walking it.
+    string[] captions = m_ButtonCaptions;
+    bool buttonClicked = false;
+    string clickedCaption = null;
+
+    if (captions != null && m_Visible)
     {
         Vector2 position = new Vector2(Screen.width * 0.5f + m_PromptOffset.x, Screen.height * 0.5f + m_PromptOffset.y);
         // Span of the row between the first and last button centres, used to centre it.
-        float totalWidth = ((m_ButtonCaptions.Length - 1) * (m_ButtonSize.x + m_ButtonSpacing));
+        float totalWidth = ((captions.Length - 1) * (m_ButtonSize.x + m_ButtonSpacing));
         GUI.Box(new Rect(position.x - m_BackgroundSize.x * 0.5f, position.y - m_BackgroundSize.y * 0.5f, m_BackgroundSize.x, m_BackgroundSize.y), m_GUIContent_Background, m_GUIStyle_Background);
         GUI.Box(new Rect(position.x - m_BackgroundSize.x * 0.5f, position.y - m_BackgroundSize.y * 0.5f, m_BackgroundSize.x, m_BackgroundSize.y), m_GUIContent_Additional, m_GUIStyle_Additional);
          
@@ -54,20 +61,29 @@
         // the span is 440, so the first centre sits 220 left of the prompt centre.
         Vector2 location = new Vector2(position.x - totalWidth * 0.5f + m_ButtonOffset.x, position.y + m_ButtonOffset.y);
          
-        for (int i = 0; i < m_ButtonCaptions.Length; i++)
+        for (int i = 0; i < captions.Length; i++)
         {
             // An empty caption leaves a gap: no button is drawn, but the position still advances
             // below, so the other buttons keep their places.
-            if (m_ButtonCaptions[i] != string.Empty)
+            if (captions[i] != string.Empty)
             {
-                if (GUI.Button(new Rect(location.x - m_ButtonSize.x * 0.5f, location.y - m_ButtonSize.y * 0.5f, m_ButtonSize.x, m_ButtonSize.y), (m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[i]), m_GUIStyle_Buttons))
+                if (GUI.Button(new Rect(location.x - m_ButtonSize.x * 0.5f, location.y - m_ButtonSize.y * 0.5f, m_ButtonSize.x, m_ButtonSize.y), (m_ShowButtonImagesOnly ? string.Empty : captions[i]), m_GUIStyle_Buttons))
                 {
-                    HandleButtonClick(m_ButtonCaptions[i]);
+                    // Only remember the click here; subscribers are notified once the row is drawn.
+                    buttonClicked = true;
+                    clickedCaption = captions[i];
                 }
             }
 
             location.x += (m_ButtonSize.x + m_ButtonSpacing);
         } 
+    }
+
+    // Raise the click after the whole row has been laid out, so a handler that hides the prompt,
+    // swaps its captions or clears them takes effect on the next GUI pass, not the one in progress.
+    if (buttonClicked)
+    {
+        HandleButtonClick(clickedCaption);
     }
 }
 
